Reading an ECM ignition message from XML can leave it half updated. If one attribute or the nested location cannot be read, the values handled before it have already replaced the old ones, so a caller that catches the failure holds a mix of two messages. A session number that does not fit its field is silently wrapped to another number.

A failed read should leave the message's six ignition values untouched. An out-of-range session number should fail like the other numbers do. A missing attribute, ECM text included, should raise ArgumentNullException naming it. Valid XML must read as before.

ReadXml works through the command element one value at a time. It parses an attribute, assigns it to a property, and moves on to the next. Each of those assignments goes through a private setter that writes the field and calls FieldsToBuffer straight away, so by the time the second attribute is parsed the first one is already part of the message.

That order is the cause of the problem. Parsing is the step that can fail, and storing is the step that changes the object, and the two are interleaved. Any failure after the first assignment leaves the object with some new values and some old ones. The existing comment in ReadXml says as much: fields set before the failure keep their new values.

Take a message that holds source 1, session number 10 and ignition status 1, and feed it XML with source 2, session number 11 and ignition status 300. Today the source becomes 2, the session number becomes 11, and then byte.Parse throws an OverflowException on 300. The caller is left with source 2, session 11 and status 1, alongside the old power sample, text and location. No unit ever sent that combination, yet the buffer has been rebuilt twice to match it. With the new order the same input throws the same exception, and the three values are still 1, 10 and 1.

The session number has a separate weakness of its own. It is parsed as an int and then cast to ushort in the setter. In an unchecked context, which is probably how this builds, 65546 is stored as 10 and 65536 as 0. A reader of the message then sees a plausible session number that the XML never contained. Source, ignition status and power sample are all parsed with the type of their own field and throw when they do not fit, so this value is the odd one out.

The straightforward cure is to split ReadXml into two phases. First I read everything into locals: the five attributes, then the nested location into a fresh Location object. Only when all six exist do I store them. The location belongs in the first phase too, because its own ReadXml can fail on bad content, and it comes last in the XML, when today the other five values have already been replaced.

One alternative is to keep the setters, remember the old values, and put them back in a catch block. I don't like that here. It needs six saved values, it would rebuild the buffer up to a dozen times on a failed read, and the restoring code would itself run setters that might throw. Reading first and storing afterwards needs no undo at all.

I also want the storing phase to rebuild the buffer once. If I kept assigning through the setters, the buffer would still be packed after every assignment, passing through states that mix old and new values, for example a new ECM text next to the old location. A single private method that sets the six fields and then calls FieldsToBuffer gives the final buffer the same six values without those intermediate states.

Once that method exists, the private setters on EcmRawData, UnitSessionSN, Source, IgnitionStatus and PowerSample have no purpose. Leaving them would keep open the very path that allows one field to change alone, so I take them out and leave those properties with their getters. They are private, so no outside code can be assigning through them. The Location setter has to stay, because the TimeStamp setter stores a changed location through it. The comment at the top of the file describes the private setters as the way ReadXml works, so it needs to be brought into line.

For the session number I parse with ushort.Parse. An input of 65546 or -1 then gives an OverflowException, the same type the other numbers give for a value out of range. Everything from 0 to 65535 reads as it does now, and the property still returns an int, so its readers notice nothing. WriteXml prints that property, so text it produces always falls inside the range.

Missing attributes need a little care. GetAttribute returns null for them, and the four Parse calls then throw ArgumentNullException without saying which attribute was absent. The ECM text has no parse step, so a null goes directly to the string field, and what happens next depends on that field's code. Under an all-or-nothing rule that is the worst place for trouble, since it would surface while the fields are already being written. The text must therefore be checked in the reading phase.

I put that check in one small helper used for all five attributes. It throws ArgumentNullException with the attribute name, which keeps the exception type that callers already get for the four numbers and adds the one detail they lack. I considered an XmlException, which arguably describes bad input better, but it would slip past any handler written for the present type. An attribute that is present but empty is a different case: empty ECM text is legitimate and is still accepted, and an empty number still fails with FormatException from Parse.

There is a limit I should state plainly in the code. The base part is read by base.ReadXml before this class sees the command element, and I cannot postpone it because the reader only moves forward. A failure further on therefore leaves whatever the base call has stored. The promise covers the six values that belong to this message, not the whole object, and the comment should not claim more than that.

The order of reading matters as well. The attributes are available only while the reader stands on the command element, so all five must be fetched before the call that advances to the location element. The present code already respects this, and I keep the same sequence. That also means that when several values are bad, the first one in the sequence is still the one that is reported.

Tests should pin the failure cases by starting from a message with known values, reading XML with one fault, and checking all six values afterwards. The faults worth covering are a status of 300, a session number of 65536, each attribute missing in turn with its name in the exception, and a broken location element. A further test should write a message with WriteXml and read it back into an instance that holds other values, once with ordinary ECM text and once with empty text, and compare the six values. The boundary values 0 and 65535 for the session number complete the picture, as they must keep working.

@@ -3,9 +3,11 @@
  * ignition status byte, a power sample, ECM text of variable length and location data. The value
  * constructor adds the fields and packs them into the buffer with FieldsToBuffer. The byte
  * constructor sizes the ECM text from the bytes beyond ConstantSize and unpacks them with
- * BufferToFields. The private setters, called only by ReadXml and the TimeStamp setter, change one
- * field and rebuild the buffer at once. The timestamp and its validity come from the location
- * field, and ReadXml reads back the attributes and nested element that WriteXml writes.
+ * BufferToFields. The TimeStamp setter stores a changed location through the private Location
+ * setter, which rebuilds the buffer at once. The timestamp and its validity come from the location
+ * field. ReadXml reads back the attributes and nested element that WriteXml writes: it first reads
+ * all six values and only then stores them together and rebuilds the buffer once, so XML that it
+ * rejects leaves the six fields of this message as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,6 @@
         public string EcmRawData
         {
             get { return (string)this[Fields.EcmData.Name].GetValue(); }
-            // Each private setter in this class writes its field and then rebuilds the buffer,
-            // which keeps the buffer and the fields in step after every change.
-            private set
-            {
-                ((UnitMessageFieldString)this[Fields.EcmData.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -128,13 +123,6 @@
             // The field holds a ushort, which is widened to int here, so values run from 0 to
             // 65535.
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-            // In an unchecked context the cast keeps only the low 16 bits, so 65536 is stored as 0
-            // and -1 as 65535.
-            private set
-            {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -143,11 +131,6 @@
         public byte Source
         {
             get { return Convert.ToByte(this[Fields.Source.Name].GetValue()); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
         /// <summary>
         ///     Ignition status
@@ -155,11 +138,6 @@
         public byte IgnitionStatus
         {
             get { return Convert.ToByte(this[Fields.IgnitionStatus.Name].GetValue()); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.IgnitionStatus.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -168,11 +146,6 @@
         public uint PowerSample
         {
             get { return Convert.ToUInt32(this[Fields.PowerSample.Name].GetValue()); }
-            private set
-            {
-                ((UnitMessageFieldUInt)this[Fields.PowerSample.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -252,31 +225,77 @@
 
         /// <summary>
         /// Reads the same layout WriteXml writes: the base part, then the attributes of the command
-        /// element, then the nested location element.
-        /// </summary>
+        /// element, then the nested location element. The six values of this message are stored
+        /// only after all of them have been read, so a failure leaves them as they were.
+        /// </summary>
+        /// <param name="reader">reader placed where WriteXml started to write</param>
+        /// <exception cref="ArgumentNullException">an attribute is missing</exception>
+        /// <exception cref="FormatException">a numeric attribute is not a number</exception>
+        /// <exception cref="OverflowException">a numeric attribute does not fit its field</exception>
         public override void ReadXml(XmlReader reader)
         {
+            // The base part comes first in the XML and is handled by the base class, so whatever
+            // it stores stays stored even if one of the values below is rejected.
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            // Each Parse throws if its attribute is missing or out of range for its type; a Source
-            // of "300", for example, overflows byte. Fields already set before the failure keep
-            // their new values.
-            Source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            // The session number is parsed as int, so an out-of-range value gets past Parse and is
-            // cut to 16 bits by the setter.
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            IgnitionStatus = byte.Parse(reader.GetAttribute(Fields.IgnitionStatus.Name));
-            PowerSample = uint.Parse(reader.GetAttribute(Fields.PowerSample.Name));
-            EcmRawData = reader.GetAttribute(Fields.EcmData.Name);
+            // The attributes are available only while the reader stands on the command element, so
+            // all five are taken before it moves on. Each number is parsed with the type of its
+            // own field; a Source of "300" or a session number of "65536" overflows.
+            byte source = byte.Parse(GetRequiredAttribute(reader, Fields.Source.Name));
+            ushort unitSessionNumber = ushort.Parse(GetRequiredAttribute(reader, Fields.SSN.Name));
+            byte ignitionStatus = byte.Parse(GetRequiredAttribute(reader, Fields.IgnitionStatus.Name));
+            uint powerSample = uint.Parse(GetRequiredAttribute(reader, Fields.PowerSample.Name));
+            string ecmData = GetRequiredAttribute(reader, Fields.EcmData.Name);
             reader.ReadToElement(Fields.LocationData.Name);
 
-            // A new Location is filled from the XML and then stored through the setter, which
-            // rebuilds the buffer.
+            // A new Location is filled from the XML, so the stored one is not touched if the
+            // nested element turns out to be unreadable.
             var location = new Message.Field.Location();
             location.ReadXml(reader);
-            Location = location;
-        }
+
+            StoreFields(source, unitSessionNumber, ignitionStatus, powerSample, ecmData, location);
+        }
+
+        /// <summary>
+        ///     Stores all six values of this message and then rebuilds the buffer once
+        /// </summary>
+        /// <param name="source">message source</param>
+        /// <param name="unitSessionNumber">unit session number</param>
+        /// <param name="ignitionStatus">ignition status</param>
+        /// <param name="powerSample">power sample</param>
+        /// <param name="ecmData">ecm data (raw text)</param>
+        /// <param name="location">location</param>
+        private void StoreFields(byte source, ushort unitSessionNumber, byte ignitionStatus,
+            uint powerSample, string ecmData, ILocation location)
+        {
+            ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(source);
+            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(unitSessionNumber);
+            ((UnitMessageFieldByte)this[Fields.IgnitionStatus.Name]).SetValue(ignitionStatus);
+            ((UnitMessageFieldUInt)this[Fields.PowerSample.Name]).SetValue(powerSample);
+            ((UnitMessageFieldString)this[Fields.EcmData.Name]).SetValue(ecmData);
+            ((LocationDataField)this[Fields.LocationData.Name]).SetValue(location);
+            // Runs only after all six fields are set, so the buffer never mixes old and new values.
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        ///     Gets an attribute of the current element that must be present; it may be empty
+        /// </summary>
+        /// <param name="reader">reader placed on the element</param>
+        /// <param name="name">attribute name</param>
+        /// <returns>attribute text, never null</returns>
+        private static string GetRequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                // The same exception type that Parse throws for null, but with the attribute name.
+                throw new ArgumentNullException(name, "Required attribute is missing");
+            }
+            return value;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
